Every time a status form of a given type is created it is placed centred over the parent window, even if the user dragged the previous one aside because it covered something they were watching. A long job that opens and closes the form several times makes it jump back every time. I'd like an option, off by default, that opens the next form of the same type where the user left the last one. It should fall back to centring when no place is known yet or that place is no longer on any screen, and it should be possible to forget the remembered place.

The status utility keeps one form per closed type T. Whenever an update arrives and `_splash` is null, `Show` queues a thread-pool work item. That work item creates the form, hooks `Shown` to release the waiting caller and makes the form TopMost. It then computes a `Location` that centres the form over `parentForm` and calls `ShowDialog`. `Close` invokes `CloseDelegate` on the form's thread, which closes the form and clears `_splash`, so the next update builds a new form from scratch.

Because every form is new, nothing about the last one carries over, and the placement is always the centring formula. The comment beside it gives an example: a parent at X 100 that is 800 wide and a form 200 wide give X = 100 + 400 - 100 = 400. If the user drags the form to (1200, 50) and the caller then closes it and starts the next phase, the new form comes back at X 400 over the middle of the parent. That is awkward, because the form is TopMost and is meant to sit over the parent while the user keeps looking at it. For a routine that opens and closes it repeatedly, the user has to move it again every time.

What I want is an opt-in option. Off by default, nothing changes for existing callers such as the main form, which only calls `SetParentForm`, or the wrapper that calls `FullScaleInterimMVUpdate`. When the option is on, the form's last location at close time is kept in a static field. Since the class is generic, that field exists once per form type, just like `_splash` and `resetEvent`, so each form type remembers its own place. The next `Show` uses that point instead of the centring formula.

I record the location in a `FormClosing` handler that I attach in `Show` next to the `Shown` handler, rather than in `CloseDelegate`. `CloseDelegate` only runs when the program closes the form. If the user closes the dialog with its own close box, `FormClosing` still fires, so one handler covers both paths. The handler runs on the form's own thread, where reading `Location` is safe.

The handler stores the location only when `WindowState` is `FormWindowState.Normal`. A minimised window reports a location far off screen, and a maximised one reports the screen corner. Neither is where the user left it, so in those cases the previous remembered value stays as it is.

The remembered point is written on the form's thread and read on the next thread-pool thread in `Show`. The public setters may be called from yet another thread. A nullable `Point` is not written atomically, so I guard the flag and the point with a small lock object. The lock is held only for the read or write itself, never around anything that waits on the form, so it cannot deadlock with the `Invoke` in `Close` or the `WaitOne` in `Show`.

A stored place can go stale, for instance when a second monitor is unplugged or the desktop layout changes between runs of a job. Putting the form back at a point no screen shows would leave a TopMost dialog that nobody can reach. So before reusing the point, I check that it lies inside the working area of one of `Screen.AllScreens`, and otherwise fall back to centring. I test the top-left corner rather than any overlap of the whole rectangle. Otherwise a form with only a sliver on screen would be accepted even though its title bar, the only thing the user can drag, is off screen.

The centring formula moves unchanged into a helper that returns the start location, and its worked-example comment goes with it so it stays true. The helper takes the form as a parameter instead of reading `_splash`. That keeps it honest about what it depends on, and `Show` now just assigns `_splash.Location` from it. This still assumes the form types use a manual start position, which the existing code already relies on, since it sets `Location` before `ShowDialog`.

For the public surface, one setter turns the option on or off. Turning it off also drops any stored point, so re-enabling later does not resurrect an old position. A separate call forgets the point but keeps the option, for callers that want a fresh start, for example after changing which window is the parent. I considered carrying the size as well, but status forms are usually fixed-size, so only the position is remembered. I also thought about remembering the offset from the parent instead of an absolute point. That would make the form follow a moved parent, but it would also drag the form back over the parent, which is exactly what a user who moved it away wanted to avoid.

Nothing about `Close`, the update methods, their return values or the `Show`/`resetEvent` handshake changes. The new `using System.Drawing` only shortens `Point`, and the existing fully qualified name in the old line goes away with the move into the helper. The header comment gains a sentence about the option, since it currently says only that the form is centred over its parent.

With the option off, the example stays the same: a parent at X 100, 800 wide, and a 200-wide form open at X 400 every time. With the option on, a form dragged to (1200, 50) and then closed reopens at (1200, 50) on the next update, provided that point sits inside some screen's working area. After that monitor is removed it opens at X 400 again. After `ForgetLocation`, or after turning the option off and on, it also opens at X 400.

A test should pin down several cases. The default stays centred. A form moved and closed reopens at the stored point, both after `Close` and after the user closes it. A minimised form at close does not overwrite the stored point. An off-screen stored point falls back to centring. Turning the option off clears the point, and two different form types keep separate positions.

@@ -4,12 +4,14 @@
  * and blocks until it is shown. Later calls post their work with BeginInvoke, because the form
  * runs its own modal message loop on that thread. Close runs on the form's thread and clears the
  * form, so the next update creates a fresh one, then brings the parent to the front. SetParentForm
- * must be called before any update or Close.
+ * must be called before any update or Close. Optionally, a new form can reopen where the user left
+ * the last one of the same type instead of being centred over the parent again.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
+using System.Drawing;
 
 namespace WPA30FormStatus
 {
@@ -23,10 +25,44 @@
 		private static Form parentForm = null;
 		private static ManualResetEvent resetEvent = new ManualResetEvent( false );
 
+		/// <summary>
+		/// When true, the location the form had when it closed is reused for the next form of
+		/// this type instead of centring it over the parent again. Off by default.
+		/// </summary>
+		private static bool rememberLocation = false;
+		private static Point? lastLocation = null;
+		private static readonly object locationLock = new object();
+
 		#region Public methods
 		public static void SetParentForm( Form parent_form )
 		{
 			parentForm = parent_form;
+		}
+
+		/// <summary>
+		/// Turn on or off reuse of the last closed form's location. Turning it off also drops the
+		/// remembered location, so the next form is centred over the parent again.
+		/// </summary>
+		public static void SetRememberLocation( bool remember )
+		{
+			lock ( locationLock )
+			{
+				rememberLocation = remember;
+				if ( !remember )
+					lastLocation = null;
+			}
+		}
+
+		/// <summary>
+		/// Drop the remembered location so the next form is centred over the parent, while
+		/// keeping the option itself as it is.
+		/// </summary>
+		public static void ForgetLocation()
+		{
+			lock ( locationLock )
+			{
+				lastLocation = null;
+			}
 		}
 
 		/// <summary>
@@ -147,6 +183,43 @@
 		{
 			_splash.Close();
 			_splash = null;
+		}
+
+		private static void StoreLocation( Form form )
+		{
+			lock ( locationLock )
+			{
+				// A minimised or maximised form does not report the place the user left it at
+				if ( rememberLocation && form.WindowState == FormWindowState.Normal )
+					lastLocation = form.Location;
+			}
+		}
+
+		private static Point GetStartLocation( Form form )
+		{
+			lock ( locationLock )
+			{
+				if ( rememberLocation && lastLocation.HasValue && IsOnScreen( lastLocation.Value ) )
+					return lastLocation.Value;
+			}
+
+			// Centres the form over the parent: a parent at X 100 that is 800 wide, with a
+			// 200-wide form, gives X = 100 + 400 - 100 = 400.
+			return new Point( parentForm.Location.X + parentForm.Size.Width / 2 - form.Size.Width / 2,
+							parentForm.Location.Y + parentForm.Size.Height / 2 - form.Size.Height / 2 );
+		}
+
+		private static bool IsOnScreen( Point location )
+		{
+			// The top-left corner must still be on some screen, so the title bar can be reached,
+			// e.g. after a monitor has been unplugged
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				if ( screen.WorkingArea.Contains( location ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		private static void Show( bool enable_timer = false )
@@ -158,12 +231,14 @@
 				{
 					resetEvent.Set();
 				};
+				// Runs for both Close and the user closing the form, on the form's thread
+				_splash.FormClosing += delegate( Object s, FormClosingEventArgs e )
+				{
+					StoreLocation( (Form)s );
+				};
 				_splash.TopMost = true;
 
-				// Centres the form over the parent: a parent at X 100 that is 800 wide, with a
-				// 200-wide form, gives X = 100 + 400 - 100 = 400.
-				_splash.Location = new System.Drawing.Point( parentForm.Location.X + parentForm.Size.Width / 2 - _splash.Size.Width / 2,
-												parentForm.Location.Y + parentForm.Size.Height / 2 - _splash.Size.Height / 2 );
+				_splash.Location = GetStartLocation( _splash );
 
 				_splash.EnableTimer( enable_timer );
 
